The PSML column layout only holds fixed default positions. A capture whose summary has a different column set, such as one without the two ENIP columns or with an extra Length column, needs every index corrected by hand. Any index that is missed then silently points at the wrong column or past the end of the row. The structure should be able to take its positions straight from a summary's column titles. It should make clear which optional ENIP columns are absent, keep the titles it does not recognise, and report whether the columns every packet needs were all found.

WiresharkPSMLStructure stores eight columns as pairs of a title string and an int index, plus an Other list. The defaults put No. at 0 and go through Time, Source, Destination, Protocol, ENIP-CID and ENIP-SEQ to Info at 7. Nothing in the class connects a title to its index. The indices are only right when the summary being read has exactly the default column set in the default order. The comment on the ENIP fields admits this: if a summary lacks both ENIP columns, Info moves to position 5 and InfoIndex "must be set to 5 to match". Nothing in the class does that setting.

Part of the program already works around this. The main window looks up each title with FindIndex over the list of PSML column titles and writes the result back into the matching index property, except for the two ENIP columns. It works out the ENIP-CID and ENIP-SEQ positions but never stores them, and later reads ChildNodes at EnipCidIndex and EnipSeqIndex, which still hold the defaults 5 and 6. The test code builds a fresh structure and uses DestinationIndex and EnipCidIndex at their defaults. The lookup logic belongs with the structure that owns the titles, so it is written once and covers every column, not just the ones a caller remembers.

Here is a concrete case. Take a header whose titles are No., Time, Source, Destination, Protocol, Length, Info. Each packet row then has seven children, at positions 0 to 6. With the current lines, a default structure reads the ENIP-CID from position 5, which is the Length column. It reads the ENIP-SEQ from position 6, which is the Info column. InfoIndex is 7, which is past the end of the row. None of this is flagged. The code just indexes into ChildNodes, so it either reads the wrong text or gets a null node for an index past the end.

I will add one public method, ResolveColumns, that takes the list of column titles in column order and sets all eight indices from the current titles. For each title it takes the position of the first exact match, or -1 if there is none. This mirrors the FindIndex calls the main window already makes. For the header above it gives NumberIndex 0, TimeIndex 1, SourceIndex 2, DestinationIndex 3, ProtocolIndex 4, EnipCidIndex -1, EnipSeqIndex -1 and InfoIndex 6. Other becomes a list holding only Length, and the method returns true. With a full default header of eight titles in the default order, every index comes out equal to its current default, Other is empty, and the result is true.

The return value answers the question callers cannot easily ask today: can this header be read at all? It is true only when number, time, source, destination, protocol and info were all found. The ENIP columns stay optional, because the ENIP comment itself expects summaries without them. If the Source title is missing from the header, SourceIndex becomes -1 and the method returns false. The other columns are still resolved, so a caller can inspect which one is missing.

Another option is to keep -1 out of the indices and leave a missing column at its default. I am rejecting that, because the default is exactly the wrong answer in the example above. A negative index cannot be mistaken for a real column. The main window already stores -1 through the setters when FindIndex fails, so the convention is not new to the program.

Negative indices do need a readable test before anyone indexes into ChildNodes with them. So I will add two read-only properties, HasEnipCid and HasEnipSeq. Each is true while its index is zero or more. They sit directly after the index they describe. They have no setter because they are derived purely from the index. With the untouched defaults both are true, so code that never calls ResolveColumns sees no change. I am not adding such flags for the required columns, because the return value of ResolveColumns already covers them.

Other has so far been an empty list that nobody fills. After resolution it holds every title that matches none of the eight configured titles, in header order, so a caller can see what extra columns the capture carries. ResolveColumns builds a new list and assigns it rather than clearing the existing one. That matches what the Other setter already does: its comment warns that a caller holding the previous list will not see later changes. I will extend the comment on the private list to say that resolution replaces it in the same way, and that entries added before resolving are dropped.

Matching uses the titles as they stand when the method is called, compared with == as the main window does. A caller whose Wireshark profile names a column differently can set, say, InfoTitle first and then resolve. If a title appears twice in the header, the first occurrence wins and the second lands in neither an index nor Other, because it still counts as a known title. That seems right: a duplicated known column is not an unknown column. A null list changes nothing and returns false, because an absent header cannot be resolved, and leaving the previous indices alone is safer than wiping them to -1.

The lookup and the known-title test go into two small private helpers, FindColumn and IsKnownTitle. Without them, ResolveColumns would repeat a lambda eight times and a long comparison inline. FindColumn is static because it reads nothing from the instance. IsKnownTitle reads the eight configured title fields, so an entry in Other is judged against whatever titles the caller set. These helpers sit in their own region after the public methods, following the region layout the file already uses.

ProtocolProfile is untouched. This feature concerns only how PSML columns are located. The profile's override flags and header fields are unaffected.

Several comments become false or incomplete. The file header says nothing here reads the values or checks the indices, and that the callers own all validation. That is no longer quite true: the structure now reads its titles to resolve indices and reports missing required columns. It still does not check uniqueness or bounds, and the order of applying profile fields is still the callers' business. The class summary says title and index are stored with no check that they agree; it should say that ResolveColumns is the way to bring them into agreement. The ENIP comment's "InfoIndex must be set to 5" should mention that resolving against that summary's titles does this. The note on the number title, which says the ordering "can be configured", should name resolution as the second way to configure it.

Defaults, existing property names, setters and getters all stay as they are. A freshly constructed structure behaves exactly as before, so the test code's use of DestinationIndex and EnipCidIndex at their defaults is unaffected, and so are the main window's setter calls. Callers opt in by calling the new method. The main window could later replace its block of FindIndex calls with one call and guard its ENIP reads with the new flags, but that is a separate change.

A test should pin down four things. First, the seven-title header above: the exact indices, both ENIP flags false, Other equal to just Length, and a true result. Second, the full default header, which must reproduce the default indices with an empty Other. Third, a header missing Source, which gives SourceIndex -1 and a false result. Fourth, a renamed InfoTitle set before resolving, which must be found under its new name and not appear in Other. A null list should leave every index as it was and return false.

@@ -3,9 +3,11 @@
  * ProtocolProfile pairs an identification with three optional overrides, for packet time, source
  * address and destination address. Each override is a boolean flag next to a replacement
  * WiresharkHeaderField. WiresharkPSMLStructure maps each named column of a Wireshark PSML packet
- * summary to a title string and a position index, plus a list for other entries. Nothing here
- * reads these values or checks that indices are unique or in range, so any validation and the
- * order in which fields are applied belong to the callers.
+ * summary to a title string and a position index, plus a list for other entries. The PSML
+ * structure can take its indices from the column titles of a summary header, marking absent
+ * columns with -1, collecting unknown titles and reporting whether the required columns were
+ * found. Beyond that nothing here checks that indices are unique or in range, and the order in
+ * which profile fields are applied belongs to the callers.
  */
 using System.Collections.Generic;
 
@@ -139,8 +141,9 @@
     }
 
     /// <summary>
-    /// Each column is described by a title and an index, and the two are stored separately with no
-    /// check that they agree.
+    /// Each column is described by a title and an index, and the two are stored separately. Setting
+    /// a property keeps them independent; ResolveColumns brings every index into agreement with the
+    /// titles of a given summary header.
     /// </summary>
     public class WiresharkPSMLStructure
     {
@@ -292,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// True while EnipCidIndex points at a column, that is, while it is not negative. After
+        /// ResolveColumns this is false when the summary has no ENIP-CID column.
+        /// </summary>
+        public bool HasEnipCid
+        {
+            get
+            {
+                return _enip_cid_index >= 0;
+            }
+        }
+
         public string EnipSeqTitle
         {
             get
@@ -313,6 +328,18 @@
             set
             {
                 _enip_seq_index = value;
+            }
+        }
+
+        /// <summary>
+        /// True while EnipSeqIndex points at a column, that is, while it is not negative. After
+        /// ResolveColumns this is false when the summary has no ENIP-SEQ column.
+        /// </summary>
+        public bool HasEnipSeq
+        {
+            get
+            {
+                return _enip_seq_index >= 0;
             }
         }
 
@@ -357,9 +384,80 @@
         }
         #endregion Public properties
 
+        #region Public methods
+        /// <summary>
+        /// Sets every index from the position of its title in column_titles, the titles of a PSML
+        /// structure header in column order. A title that does not occur gives an index of -1, so
+        /// the optional ENIP columns can be tested with HasEnipCid and HasEnipSeq. Titles that match
+        /// none of the configured titles are collected, in order, into a new list that replaces
+        /// Other. Returns true only if the number, time, source, destination, protocol and info
+        /// columns were all found; the ENIP columns are optional. A null list changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool ResolveColumns(List<string> column_titles)
+        {
+            if (column_titles == null)
+            {
+                return false;
+            }
+
+            _number_index = FindColumn(column_titles, _number_title);
+            _time_index = FindColumn(column_titles, _time_title);
+            _src_index = FindColumn(column_titles, _src_title);
+            _dst_index = FindColumn(column_titles, _dst_title);
+            _protocol_index = FindColumn(column_titles, _protocol_title);
+            _enip_cid_index = FindColumn(column_titles, _enip_cid_title);
+            _enip_seq_index = FindColumn(column_titles, _enip_seq_title);
+            _info_index = FindColumn(column_titles, _info_title);
+
+            List<string> other = new List<string>();
+            foreach (string title in column_titles)
+            {
+                if (!IsKnownTitle(title))
+                {
+                    other.Add(title);
+                }
+            }
+            _other = other;
+
+            return _number_index >= 0
+                && _time_index >= 0
+                && _src_index >= 0
+                && _dst_index >= 0
+                && _protocol_index >= 0
+                && _info_index >= 0;
+        }
+        #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Position of the first column whose title equals the given title exactly, or -1.
+        /// </summary>
+        private static int FindColumn(List<string> column_titles, string title)
+        {
+            return column_titles.FindIndex(column => column == title);
+        }
+
+        /// <summary>
+        /// True when the title equals one of the eight column titles currently configured.
+        /// </summary>
+        private bool IsKnownTitle(string title)
+        {
+            return title == _number_title
+                || title == _time_title
+                || title == _src_title
+                || title == _dst_title
+                || title == _protocol_title
+                || title == _enip_cid_title
+                || title == _enip_seq_title
+                || title == _info_title;
+        }
+        #endregion Private methods
+
         #region Private variable stores
         /// <summary>
-        /// Defaults to the general ordering of the header fields - although this can be configured.
+        /// Defaults to the general ordering of the header fields - although this can be configured,
+        /// either property by property or from a header's titles with ResolveColumns.
         /// Tells us where the TO and FROM and TIME are in relation to each packet xml line.
         /// </summary>
         private string _number_title = "No.";
@@ -378,7 +476,9 @@
         private int _protocol_index = 4;
         /// <summary>
         /// The two ENIP columns sit at 5 and 6, between Protocol at 4 and Info at 7. If a summary
-        /// lacks both of them, Info moves to position 5, and InfoIndex must be set to 5 to match.
+        /// lacks both of them, Info moves to position 5, and InfoIndex must be set to 5 to match;
+        /// ResolveColumns does this, and sets both ENIP indices to -1, when given that summary's
+        /// titles.
         /// </summary>
         private string _enip_cid_title = "ENIP-CID";
         private int _enip_cid_index = 5;
@@ -392,7 +492,8 @@
         
         /// <summary>
         /// Starts empty rather than null, so callers can add entries without creating the list
-        /// first.
+        /// first. ResolveColumns replaces it with a new list of the unknown titles, so entries
+        /// added before resolving are dropped and earlier references keep the old list.
         /// </summary>
         private List<string> _other = new List<string>();
         #endregion Private variable stores
